Product and Category only expose their raw stored values, so any code that wants to know what a product's stock is worth or whether it has to be reordered works it out itself. With so many nullable stock fields, such code can easily confuse a missing value with zero, or let a missing value quietly turn a check false. The classes should offer read-only answers for stock value, available units and whether a reorder is due, and for whether a category has a picture and how large it is. These answers must not change what is stored or how existing properties behave.

Both classes are plain persistent holders. Every private field has one public property that reads and writes it directly, and a FieldAlias attribute whose string matches the field name ties the two together. Product keeps its reorder level, unit price, units in stock and units on order as Nullable values, and the comment on those fields says why: an absent value is not the same as a stored zero. That is a good decision for storage, but it leaves every consumer to handle the nulls when it asks ordinary business questions.

The two most obvious questions are "what is this stock worth" and "do we need to order more". With nullable operands, C# lifts the operators. UnitPrice * UnitsInStock gives null whenever either side is null. That part is fine. But UnitsInStock + UnitsOnOrder <= ReorderLevel gives false as soon as any one of the three is null. So a product with 13 units in stock, no recorded units on order and a reorder level of 25 reports that nothing needs doing. A careless reader would take that as "stock is fine", when in fact the missing on-order count means nothing is on its way. This logic belongs to the model, because the model is what decides how its absent values are to be read.

I mean to add read-only properties computed from the existing fields: StockValue, UnitsAvailable and NeedsReorder on Product, and HasPicture and PictureSize on Category. They have only getters and no backing field. So OpenAccess has nothing new to persist, the stored format and the mapping stay exactly as they are, and no FieldAlias is needed or even possible, since there is no field to name. They also set nothing. The object initializers in the example program and the tests therefore behave as before, and validation still reads only the IDs, the names and Category.

Another approach the file itself hints at would be to add stored fields, such as a cached stock value. That would mean a schema change and would risk values going stale when UnitPrice or UnitsInStock is set. A further option would be helper methods in some other layer. But the nullable semantics are defined in this file, in the comment above the fields, so the derived values should sit next to that comment and follow it. I group them in their own "Derived properties" region, after the existing Properties region, in each class. That keeps them visibly apart from the field-backed properties, which follow a strict pattern.

StockValue returns Nullable<decimal>. If unitPrice or unitsInStock has no value it returns null, and otherwise it returns the product of the two. A short multiplies into a decimal through an implicit conversion, so no cast is needed. I write out the HasValue checks instead of relying on the lifted operator. That makes the null rule readable, and it matches the wording I add to the field comment.

UnitsAvailable returns Nullable<int>. It is null when unitsInStock is absent, because without a stock count there is nothing to add to. Otherwise it is the stock count plus unitsOnOrder.GetValueOrDefault(). So a missing on-order count is read as nothing on order, which is the natural meaning of an absent order. Two shorts added together give an int in C#, so int is the right result type and cannot overflow for short inputs.

NeedsReorder is a plain bool. A discontinued product never needs reordering. Neither does a product without a reorder level, because there is no threshold to fall below. Neither does a product without a stock count: UnitsAvailable is null there, and I would rather report "no" than guess. In every other case the answer is UnitsAvailable at or below the reorder level. I chose "at or below", not "strictly below", because reaching the level is the usual trigger. The doc comment says this plainly so that nobody has to read the getter to find the boundary.

Some examples. Take a product with a price of 18.00, 39 in stock, 0 on order and a reorder level of 10. Today a caller gets 702.00 from the lifted multiplication and false from the lifted comparison. Under the new properties StockValue is 702.00, UnitsAvailable is 39 and NeedsReorder is false, so nothing differs. Now take 13 in stock, on order absent, level 25, not discontinued. Today the lifted expression gives false. Under the new lines UnitsAvailable is 13, and 13 is at or below 25, so NeedsReorder is true. That difference is the point of the feature. The same product with a price of null has a StockValue of null, not zero.

Category gets two simpler members. HasPicture is true only when picture is non-null and has a positive length, so an empty array counts as no picture. PictureSize is the array length, or zero when picture is null. Neither copies the array. The picture comment already warns that the property hands out the shared array, and I extend it to say the new members only inspect it. That way nobody assumes they defend against the aliasing.

There are comments the change would otherwise make false. The file header says that each class keeps its data in private fields and that public properties read and write those fields directly. Once derived getters exist, that is no longer the whole story. I extend the header to say that a few read-only properties, kept in their own regions, derive values in memory, have no field and no FieldAlias, and cannot be used in database-side queries. That last point matters. OpenAccess probably resolves query members through the field aliases, so a LINQ query filtering on NeedsReorder would most likely fail to translate, and it is better to say so up front. I also add one line to Product's summary naming the computed members, and I extend the nullable-fields comment to say the derived properties keep the absent-versus-zero distinction.

Edge cases to keep in mind: a negative unitsInStock or unitsOnOrder is not forbidden by the types. I do not clamp them, because the model stores what it is given, and validation is probably the place to reject such values. A reorder level of zero with zero stock and nothing on order, on a product that is still sold, gives NeedsReorder true. That is consistent with "at or below" and arguably correct, since nothing is left. A discontinued product short-circuits before any arithmetic, so its nulls never matter.

Tests should pin down each null path separately: StockValue null for a missing price and for a missing stock count; UnitsAvailable null for a missing stock count but not for a missing on-order count; NeedsReorder false when discontinued, when the reorder level is absent and when the stock count is absent. They should also cover the boundary: stock plus on order exactly equal to the level must give true, and one more must give false. For Category, null, empty and non-empty arrays should produce false/0, false/0 and true/length.

Nothing in the existing properties changes. The FieldAlias strings, the identity fields and the setters stay untouched, so persistence, the validation rules and the example program all behave exactly as before. The only visible addition for callers is five new read-only members.

@@ -3,7 +3,9 @@
  * price and stock data and refers to one Category, and Category, which holds a name, a description
  * and picture bytes. Each class keeps its data in private fields, and public properties read and
  * write those fields directly. FieldAlias ties each property to its field so that code using the
- * property names can be mapped to the stored fields.
+ * property names can be mapped to the stored fields. A few read-only properties, kept in their
+ * own regions, derive values from those fields in memory; they have no field and no FieldAlias,
+ * so nothing extra is stored and they cannot be used in queries that run against the database.
  */
 namespace NorthwindModel
 {
@@ -13,6 +15,8 @@
 
 	/// <summary>
 	/// IdentityField names the private field productID as the key of each stored Product.
+	/// StockValue, UnitsAvailable and NeedsReorder are computed from the stock fields each time
+	/// they are read.
 	/// </summary>
 	[Persistent(IdentityField = "productID")]
 	public class Product
@@ -25,7 +29,8 @@
 		private string quantityPerUnit;
 		/// <summary>
 		/// Nullable types let reorder level, price and stock counts be absent, which is distinct
-		/// from a stored zero.
+		/// from a stored zero. The derived stock properties keep that distinction: an absent price
+		/// or stock count yields no result rather than being read as zero.
 		/// </summary>
 		private Nullable<short> reorderLevel;
 		private Nullable<decimal> unitPrice;
@@ -150,6 +155,64 @@
 			set
 			{
 				this.category = value;
+			}
+		}
+
+		#endregion
+
+		#region Derived properties
+
+		/// <summary>
+		/// The value of the units in stock at the unit price. Null when either the price or the
+		/// stock count is absent, because a missing value is not the same as zero.
+		/// </summary>
+		public Nullable<decimal> StockValue
+		{
+			get
+			{
+				if (!this.unitPrice.HasValue || !this.unitsInStock.HasValue)
+				{
+					return null;
+				}
+				return this.unitPrice.Value * this.unitsInStock.Value;
+			}
+		}
+
+		/// <summary>
+		/// The units in stock plus the units on order. Null when the stock count is absent; an
+		/// absent units on order counts as none on order.
+		/// </summary>
+		public Nullable<int> UnitsAvailable
+		{
+			get
+			{
+				if (!this.unitsInStock.HasValue)
+				{
+					return null;
+				}
+				return this.unitsInStock.Value + this.unitsOnOrder.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// True when the product is still sold and the units available have fallen to or below
+		/// the reorder level. A discontinued product, or one with no reorder level or no stock
+		/// count, never needs reordering.
+		/// </summary>
+		public bool NeedsReorder
+		{
+			get
+			{
+				if (this.discontinued || !this.reorderLevel.HasValue)
+				{
+					return false;
+				}
+				Nullable<int> available = this.UnitsAvailable;
+				if (!available.HasValue)
+				{
+					return false;
+				}
+				return available.Value <= this.reorderLevel.Value;
 			}
 		}
 
@@ -169,7 +232,8 @@
 		private string description;
 		/// <summary>
 		/// The Picture property hands out this same array, so changes made to the returned array
-		/// change the field's contents.
+		/// change the field's contents. HasPicture and PictureSize only inspect the array and never
+		/// copy it.
 		/// </summary>
 		private byte[] picture;
 
@@ -227,5 +291,31 @@
 		}
 
 		#endregion
+
+		#region Derived properties
+
+		/// <summary>
+		/// True when picture bytes are present. An empty array counts as no picture.
+		/// </summary>
+		public bool HasPicture
+		{
+			get
+			{
+				return this.picture != null && this.picture.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of picture bytes, or zero when there is no picture.
+		/// </summary>
+		public int PictureSize
+		{
+			get
+			{
+				return this.picture == null ? 0 : this.picture.Length;
+			}
+		}
+
+		#endregion
 	}
 }
